The demo window can only save and reload ROIs through its buttons, and there is no way at all to get rid of a polygon once it is on the canvas. Anyone trying out the canvas ends up with stray shapes and has to reach for the mouse for every save or load. The window should offer the usual keyboard shortcuts: Ctrl+S to save, Ctrl+O to reload, and Delete to remove the currently selected ROI. Each should report in the status text. Typing in the parameter editor must keep working, so Delete there still edits text.

Right now the window has two handlers for ROI persistence, `BtnSave_Click` and `BtnLoad_Click`, and both are bound to buttons. Saving writes `_rois` to `_roiFile` and reports the count. Loading checks that the file exists, clears the selection, and refills the same `_rois` instance. Nothing removes an ROI from `_rois` after the constructor seeds the Lime and Red polygons. The only way back to a clean set is to load a file saved earlier. For a demo whose purpose is to exercise the canvas and the collection it observes, that leaves out an obvious operation.

I want the save and load logic to run from both the buttons and the keyboard without being copied. So I move the two bodies into private `SaveRois` and `LoadRois` methods and have the click handlers call them. The text and behaviour stay exactly as they are: the "No file at …; save first" message, clearing the selection before `_rois.Clear()`, and the "Saved/Loaded N ROIs" messages. Because of that, the buttons behave as before.

The alternative the code hints at is to call `BtnSave_Click(this, e)` straight from a key handler, since `KeyEventArgs` is a `RoutedEventArgs`. That works, but passing a fake sender and key arguments into a click handler is awkward. A named method reads better and costs only a few lines.

For the keys I subscribe the window's bubbling `KeyDown` event in the constructor, after the processor is loaded, rather than `PreviewKeyDown`. A bubbling handler only runs for keys that no focused child has already marked handled. That means the canvas or the parameter control can still consume any key they care about, and the window acts only on what is left. Ctrl+S and Ctrl+O require exactly `ModifierKeys.Control`, so Ctrl+Shift+S does not trigger a save. Delete requires no modifiers. It is also ignored when `e.OriginalSource` is a `TextBox`, so pressing Delete while editing a parameter value never deletes a polygon, even if the text box happens to let the key through. Every shortcut the window acts on sets `e.Handled`.

Removing the selected ROI mirrors what `LoadRois` already does. It reads `roiCanvas.SelectedROI`, which is probably the shape the user last clicked. If that is null it reports "No ROI selected" and changes nothing. Otherwise it sets `SelectedROI` to `null!` before calling `_rois.Remove`, for the same reason the load path clears the selection first: the canvas should not keep a selection pointing at a shape that is no longer in its collection. The canvas subscribes to `_rois`, so it probably drops the polygon's visual when the collection raises its remove notification. That still has to be checked in the canvas itself.

Some examples with the seeded data. Today, with the Red polygon selected, pressing Delete does nothing and `_rois.Count` stays 2. With the change, `_rois.Count` becomes 1 and the status reads "Deleted ROI; 1 remain". Pressing Delete again with nothing selected shows "No ROI selected" and the count stays 1. Pressing Ctrl+S today does nothing. Afterwards it writes `rois.json` in the base directory and shows "Saved 1 ROIs to …", the same text the button produces. Ctrl+O before any save shows "No file at …; save first", just like the button.

Edge cases: Ctrl+O while a polygon is selected clears the selection exactly as the button path does, because both paths go through `LoadRois`. Deleting every ROI leaves an empty collection that saves as an empty list. Loading afterwards refills the same instance, so the canvas keeps observing it. Focus inside the measure-mode combo box does not block Delete, because that is not a text box. That is acceptable, since the combo box has no text to edit.

The header comment gets a sentence describing the shortcuts, and `System.Windows.Input` is imported for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. A test, or a manual check in this demo, should cover four things. Delete with a selection shrinks `_rois` by one and clears `SelectedROI`. Delete without a selection leaves the count unchanged. Delete inside a parameter text box removes nothing. Ctrl+S followed by Ctrl+O round-trips the current set.

@@ -2,7 +2,8 @@
  * Demo window that wires both controls. It seeds an observable ROI collection with two polygons
  * over a generated grayscale image, shows every canvas and parameter event in a status text, and
  * saves or reloads the ROIs through ROISerializer. The same _rois instance stays assigned to the
- * canvas throughout, so loading refills it rather than replacing it.
+ * canvas throughout, so loading refills it rather than replacing it. Ctrl+S and Ctrl+O save and
+ * reload through the same file, and Delete removes the selected ROI from the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MELVANOR.ImageProcessing.RoiControl;
@@ -69,6 +71,9 @@
                 processor.GetParameters().Where(p => p.IsVisible).Select(p => $"{p.Name} = {p.Value}"));
         };
         parameterControl.LoadProcessor(_processor);
+
+        // Bubbling KeyDown only sees keys that no focused control has already handled.
+        KeyDown += MainWindow_KeyDown;
     }
 
     /// <summary>
@@ -111,11 +116,57 @@
 
     private void BtnSave_Click(object sender, RoutedEventArgs e)
     {
+        SaveRois();
+    }
+
+    private void BtnLoad_Click(object sender, RoutedEventArgs e)
+    {
+        LoadRois();
+    }
+
+    private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        if (ctrl && e.Key == Key.S)
+        {
+            SaveRois();
+            e.Handled = true;
+        }
+        else if (ctrl && e.Key == Key.O)
+        {
+            LoadRois();
+            e.Handled = true;
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete
+                 && e.OriginalSource is not TextBox)
+        {
+            // Delete inside a parameter text box edits the text, never the ROIs.
+            DeleteSelectedRoi();
+            e.Handled = true;
+        }
+    }
+
+    private void DeleteSelectedRoi()
+    {
+        var selected = roiCanvas.SelectedROI;
+        if (selected == null)
+        {
+            txtStatus.Text = "No ROI selected";
+            return;
+        }
+        // As when loading, the selection is dropped before its ROI leaves the collection.
+        roiCanvas.SelectedROI = null!;
+        _rois.Remove(selected);
+        txtStatus.Text = $"Deleted ROI; {_rois.Count} remain";
+    }
+
+    private void SaveRois()
+    {
         ROISerializer.SaveToFile(_rois, _roiFile);
         txtStatus.Text = $"Saved {_rois.Count} ROIs to {_roiFile}";
     }
 
-    private void BtnLoad_Click(object sender, RoutedEventArgs e)
+    private void LoadRois()
     {
         if (!File.Exists(_roiFile))
         {
